When a font library download fails or sends the wrong thing, there is nothing to look at afterwards. The status bar only says that a named library failed. The exception the writer reports, the non-zero result code and the return value of each transfer are all thrown away. It is also not recorded which file in the LibFiles folder ended up in which slot of the "download all" set, and that set is picked by position. I want the dialog to leave a diagnostic trace of what it found, what it sent to which screen, and how each transfer ended. The on-screen behaviour should stay exactly as it is.

The dialog does all of its device work silently. GetFiles reads and sorts the LibFiles folder. DownloadList and DownloadSingle push FontStyleFile objects through a ZmFileWriter on a worker thread. OnDownloadProgressChanged turns writer events into a StatusMessage.Message string and clears the download flag on trouble. None of these places writes anything a maintainer could read later. The only record of a failure is the text "下载" + downloadingFileName + "失败" in the status label, and the next progress event overwrites it.

Several facts are lost this way. When args.Ex is not null, the exception object is only tested and then discarded. When args.Code is not zero, the code value is never shown. DownloadSingle calls wirter.Download and ignores the bool it returns; its own summary says so. DownloadList stores that bool in this.download and breaks out of the loop when it is false, but nothing records which file it stopped before. DownloadFiles loads libFilesPath[0], [2], [1] and [3] into E000, O000, E001 and O001. So any extra file in the folder quietly shifts which library lands in which slot, and nothing shows which path was used.

I am using System.Diagnostics.Trace for this. It is in the standard library and needs only a using directive. It is also safe to call from the worker threads, which is where most of these events happen. Trace is the right choice over Debug because the dialog's behaviour has to be diagnosable in a release build. The listeners can be configured in the application's configuration without touching code, and with the default setup the output goes only to the debugger output. That means nothing the user sees changes. I considered adding text to StatusMessage.Message or to the message boxes instead. That would change the texts the dialog shows, and the progress handler overwrites the status text on every event anyway, so it is the wrong place for a lasting record.

In GetFiles I trace how many files were found and each sorted path with its index. Those indices are exactly what DownloadFiles uses, so the listing explains the slot mapping directly. DownloadFiles then traces each slot name with the path it loaded, just before it returns the list. These lines only read libFilesPath entries that LoadFile has already read successfully, so they cannot add a new exception. The list returned to callers, including the reflection-based test, has the same four entries in the same order.

The sending side gets a small private static helper, TraceFileDownload. It writes the stage, FileName, FontEncode, FontWidth, FontHeight and the target ScreenId in one line, so DownloadList and DownloadSingle describe a file the same way. In DownloadList I trace the file count and screen before remoter.Open, each file before writer.Download, and the returned bool after it. I also add a warning when the loop breaks because the flag is already false, and a line when the transfer ends. The loop logic, the ten-second Thread.Sleep and the order of the assignments stay as they are. In DownloadSingle I keep the call but capture its return value in a local variable so it can be traced. The flag is still cleared unconditionally, and I reword the summary so it no longer claims the value is simply ignored.

In OnDownloadProgressChanged I add a Trace.TraceError in the args.Ex branch. It includes the downloading file name and the exception itself, and its ToString carries the stack. I add a Trace.TraceWarning in the non-zero-code branch with args.Code and args.Percent. The three independent checks, the message strings, the flag changes and the GC.Collect calls are unchanged. The handler stays as callable from any thread as before.

Take a single download of gb2312_16.bin as an example. Today a successful run leaves only status-bar text. With the change, the trace shows "sending O000 (encode GB2312, 16x16) to screen" followed by the screen id, and then "O000 finished, Download returned True" or False. If the writer raises an event with Ex set, the user still sees "下载16*16中文字库(宋体)失败". The trace now also holds that same name and the exception text.

For "download all", suppose a folder holds one stray file that sorts ahead of the English 16-pixel library. Today E000 silently receives that stray file, and the screen shows garbage with no clue why. With the change, the GetFiles listing shows the stray file at index 0, and the DownloadFiles lines show "E000 from" that same path, so the mismatch is obvious.

There are a few edge cases. Directory.GetFiles never returns null, so the listing loop is safe. It still runs in the constructor, but it adds nothing that can throw before the existing call already would. FontEncode is an enum, so the format shows its member name. The format calls use plain positional arguments, so a file name containing braces is harmless. I have to check that a System.Diagnostics type does not clash with any short names used here. Trace, Debug and Process are not used otherwise, so it looks safe.

A test should pin down a few things. DownloadFiles, invoked by reflection with four paths, still returns E000, O000, E001 and O001 loaded from positions 0, 2, 1 and 3. A TraceListener attached during that call should receive the four slot-to-path lines. A progress event with a non-null Ex should still set the failure message and clear the flag, while the listener receives the error line.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Text;
@@ -134,6 +135,13 @@
             this.libFilesPath = Directory.GetFiles(Application.StartupPath + "\\LibFiles\\", "*.*");
             // Mono lists a folder unsorted; DownloadFiles relies on the order Windows lists it in.
             Array.Sort(this.libFilesPath, StringComparer.OrdinalIgnoreCase);
+
+            // The indices traced here are the positions DownloadFiles picks by.
+            Trace.TraceInformation("FontStyleDialog: {0} library file(s) in {1}", this.libFilesPath.Length, Application.StartupPath + "\\LibFiles\\");
+            for (var i = 0; i < this.libFilesPath.Length; i++)
+            {
+                Trace.TraceInformation("FontStyleDialog: [{0}] {1}", i, this.libFilesPath[i]);
+            }
             
             return this.libFilesPath;
         }
@@ -552,6 +560,7 @@
         {
             new Thread(() =>
             {
+                Trace.TraceInformation("FontStyleDialog: sending {0} library file(s) to screen {1}", files.Count, screen.ScreenId);
                 remoter.Open();
                 var writer = new ZmFileWriter(remoter);
                 writer.ReportProgress += this.OnDownloadProgressChanged;
@@ -564,6 +573,7 @@
                     // returned false.
                     if (!this.download)
                     {
+                        Trace.TraceWarning("FontStyleDialog: transfer stopped before {0}", file.FileName);
                         break;
                     }
 
@@ -574,11 +584,14 @@
                     // The progress handler clears the flag when a file reaches 100%. Assigning the
                     // return value here sets it again when Download returns true, so the loop
                     // continues.
+                    TraceFileDownload("sending", file, screen);
                     this.download = writer.Download((byte) screen.ScreenId, file, true);
+                    Trace.TraceInformation("FontStyleDialog: {0} finished, Download returned {1}", file.FileName, this.download);
                     // Waits ten seconds after every file, including the last one, before the next
                     // send or the final cleanup.
                     Thread.Sleep(10000);
                 }
+                Trace.TraceInformation("FontStyleDialog: transfer to screen {0} ended", screen.ScreenId);
                 // Clearing the flag before ReportProgress makes it reset the status bar and
                 // re-enable the buttons.
                 this.download = false;
@@ -590,17 +603,19 @@
         /// <summary>
         /// Unlike DownloadList, this opens the remoter and attaches the handler on the calling UI
         /// thread; only the transfer runs on the new thread. The return value of Download is
-        /// ignored, and the flag is cleared in any case.
+        /// only traced, and the flag is cleared in any case.
         /// </summary>
         private void DownloadSingle(FontStyleFile file,DeviceRemoter remoter,Screen screen)
         {
+            TraceFileDownload("sending", file, screen);
             remoter.Open();
             var wirter = new ZmFileWriter(remoter);
             wirter.ReportProgress += OnDownloadProgressChanged;
             this.download = true;
             new Thread(() =>
             {
-                wirter.Download((byte)screen.ScreenId, file, true);
+                var result = wirter.Download((byte)screen.ScreenId, file, true);
+                Trace.TraceInformation("FontStyleDialog: {0} finished, Download returned {1}", file.FileName, result);
                 this.download = false;
                 ReportProgress(100);
                 remoter.Close();
@@ -649,7 +664,23 @@
             fsCode01.LoadFile(this.libFilesPath[3]);
             files.Add(fsCode01);
 
+            // Records which sorted path went into which slot, since the choice is by position.
+            Trace.TraceInformation("FontStyleDialog: E000 from {0}", this.libFilesPath[0]);
+            Trace.TraceInformation("FontStyleDialog: O000 from {0}", this.libFilesPath[2]);
+            Trace.TraceInformation("FontStyleDialog: E001 from {0}", this.libFilesPath[1]);
+            Trace.TraceInformation("FontStyleDialog: O001 from {0}", this.libFilesPath[3]);
+
             return files;
+        }
+
+        /// <summary>
+        /// Writes one trace line describing a library about to be sent, so a failed transfer can
+        /// be matched to its slot name, encoding, size and target screen.
+        /// </summary>
+        private static void TraceFileDownload(string stage, FontStyleFile file, Screen screen)
+        {
+            Trace.TraceInformation("FontStyleDialog: {0} {1} (encode {2}, {3}x{4}) to screen {5}",
+                stage, file.FileName, file.FontEncode, file.FontWidth, file.FontHeight, screen.ScreenId);
         }
 
 
@@ -698,6 +729,7 @@
             // after the current file.
             if(args.Ex != null)
             {
+                Trace.TraceError("FontStyleDialog: download of {0} failed: {1}", downloadingFileName, args.Ex);
                 StatusMessage.Message = "下载" + downloadingFileName + "失败";
                 this.download = false;
                 this.ReportProgress(100);
@@ -727,6 +759,7 @@
             }
             else
             {
+                Trace.TraceWarning("FontStyleDialog: download of {0} ended with code {1} at {2}%", downloadingFileName, args.Code, args.Percent);
                 StatusMessage.Message = "下载" + downloadingFileName + "失败";
                 download = false;
                 ReportProgress(100);
